The number of neighbouring sentences joined across abbreviations is fixed at six in both directions. Long reference-style chains such as "Vol. No. pp." get cut off, and a caller cannot turn joining off. The limit should be settable, with the default behaving exactly as today.

Both GetSentWithAbb and GetSentWithAbbNext stop recursing with `if (count > 5) return objRange;`. That means calls with count 0 through 5 proceed, so at most six sentences are joined in either direction. The number is written separately in each method and repeated in two comments ("at most six preceding sentences", "The same six-step depth limit applies"). A caller has no way to raise it for text dense with abbreviations, or lower it to zero to switch joining off, without editing the code.

I'll add a public static MaxJoinCount next to the other shared state, backed by a private field initialised to 6. Both guards become `if (count >= maxJoinCount) return objRange;`. Under the current `count > 5`, counts 0 to 5 proceed and count 6 stops. Under the new `count >= 6`, counts 0 to 5 proceed and count 6 stops, so the default is identical. I prefer a shared static setting over an extra optional parameter on each method. The existing calls pass only the range and the list, and the class already keeps its abbreviation list as process-wide state, so a setting that lives alongside it matches how the manager is configured. The setter clamps negative values to 0. That way "no joining" has one clear meaning, and a negative number cannot behave oddly in the comparison.

Some examples. With MaxJoinCount set to 2 and four earlier sentences in the paragraph that each end in an abbreviation, the calls with count 0 and 1 each join one sentence and add one collapsed boundary to abbRangeList. The call with count 2 returns, so two sentences are joined where today there would be four. With MaxJoinCount set to -3, the stored value is 0. The first call, with count 0, returns objRange unchanged and leaves abbRangeList empty, in both directions. The two comments that state the fixed six-step limit are rewritten to describe the setting, since they would otherwise be false.

Tests should check three things: the default still joins exactly six sentences of a longer chain, a value of 0 makes both methods return their input untouched, and a negative assignment reads back as 0. Because the value is static, tests that change it should restore it afterwards.

@@ -19,6 +19,18 @@
     public static class AbbreviationManager
     {
         private static List<string> abbreviationList = new List<string>();        
+
+        private static int maxJoinCount = 6;
+
+        /// <summary>
+        /// Maximum number of neighbouring sentences that GetSentWithAbb or GetSentWithAbbNext
+        /// join in one call; negative values are stored as 0, which disables joining.
+        /// </summary>
+        public static int MaxJoinCount
+        {
+            get { return maxJoinCount; }
+            set { maxJoinCount = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 初始化缩写列表
@@ -115,10 +127,10 @@
         //缩写前跳的递归次数
         public static Range GetSentWithAbb(Range objRange, ref List<Range> abbRangeList, int count = 0)
         {
-            // Calls with count 0 to 5 proceed, so at most six preceding sentences are joined.
-            // objRange is moved in place and then returned, so the caller's range object ends up
-            // as the extended one.
-            if (count > 5) return objRange;
+            // Calls with count below MaxJoinCount proceed, so at most MaxJoinCount preceding
+            // sentences are joined (six by default). objRange is moved in place and then returned,
+            // so the caller's range object ends up as the extended one.
+            if (count >= maxJoinCount) return objRange;
             count++;
             Range temRange = objRange.Paragraphs.First.Range.Duplicate;
             if (objRange.Sentences.First.Duplicate.Start > temRange.Start)//不是段落第一句
@@ -149,7 +161,7 @@
 
         public static Range GetSentWithAbbNext(Range objRange, ref List<Range> abbRangeList, int count = 0)
         {
-            if (count > 5) return objRange;
+            if (count >= maxJoinCount) return objRange;
             count++;
             if (EndWithAbbreviation(objRange.Text))//是以缩写结尾
             {
@@ -158,7 +170,7 @@
                 int ss = tempParaRange.End;
                 // The forward probe sits one character past the end and must lie before the
                 // paragraph end; with the range ending at 80 and the paragraph at 81, 81 < 81
-                // fails and nothing is joined. The same six-step depth limit applies.
+                // fails and nothing is joined. The same MaxJoinCount depth limit applies.
                 if (tempSenRange.End + 1 < ss)
                 {
                     tempSenRange.End = tempSenRange.End + 1;
